BuildExpression cleans up surrounding spaces only for non-string and NTEXT columns. Other string keys go in as they are, so a padded value from one source gets a different key than the same value unpadded. Callers should be able to ask for string values to be trimmed too, with today's expressions unchanged unless they do.

BuildExpression normalizes a column only when its DataType is not String or its DbDataTypeName is NTEXT. Every other string column skips that branch and goes into the null test as the bare identifier. The comment there admits that surrounding spaces still change the hash. That hurts when one system delivers a key from a padded column and another delivers it clean: the same business key ends up with two hashes, and a caller has no way to ask for anything else.

Trimming strings unconditionally would be simplest, but it would silently change the expression for every string key and probably stop new hashes from matching ones already stored. So I want an opt-in: an optional trimStrings parameter after addPrefix, false by default. The existing calls, two passing only the columns and one passing the columns and null, keep compiling and get the same expression as now. The summary should warn that hashes meant to be compared need the same setting, because trimming on one side only would create the very mismatch this is meant to remove.

For the string case I use Trim alone rather than Normalize. The value is already text, so wrapping it in ToString adds nothing, while non-string and NTEXT columns still need the conversion and keep their branch whatever the flag says. Take string columns Code and Region with values "A " and "B". Today Code enters as the plain identifier and contributes "A " with its trailing space, so the joined text differs from that of a row holding "A". With trimStrings true, Code enters as Trim(Code) and contributes "A" in both rows. Inner spaces, as in "A 1", are kept either way.

The null test runs on the value after this step, so it sees the trimmed value, just as it already does for converted columns. I expect Trim to pass null through, since that branch already depends on it, but it is worth confirming for string columns on each supported database. Tests should pin that the default output for a string column has no Trim, that the flag adds Trim without ToString, that an integer or NTEXT column gives the same expression under both settings, and that addPrefix still applies inside the Trim.

@@ -61,8 +61,14 @@
         /// Returns null when fields is empty. Sorting by name makes the hash independent of the
         /// order the keys were added. For keys B and A the result is Concatenate(Concatenate(partA,
         /// Separator), partB). addPrefix changes only the identifier name, not the sort order.
+        /// trimStrings also trims the string columns that are otherwise taken unchanged. Hashes that
+        /// are to be compared with each other must be built with the same setting, because a padded
+        /// value gives a different hash with and without it.
         /// </summary>
-        public static AeExpression BuildExpression(IEnumerable<IColumn> fields, Func<string, string> addPrefix = null)
+        public static AeExpression BuildExpression(
+            IEnumerable<IColumn> fields,
+            Func<string, string> addPrefix = null,
+            bool trimStrings = false)
         {
             AeExpression aeCondition = null;
             foreach (var dbMetaElement in fields.OrderBy(item => item.Name))
@@ -77,8 +83,14 @@
                 if (dbMetaElement.DataType != DataType.String || dbMetaElement.DbDataTypeName == "NTEXT")
                 {
                     // Non-string columns and NTEXT become trimmed text. Other string columns are
-                    // taken unchanged, so their surrounding spaces still change the hash.
+                    // taken unchanged unless trimStrings is set, so by default their surrounding
+                    // spaces still change the hash.
                     val = Normalize(val);
+                }
+                else if (trimStrings)
+                {
+                    // The value is text already, so it needs no conversion.
+                    val = Trim(val);
                 }
 
                 var isNull = new AeFunction("IsNull", val);
